Ticking or unticking Change Password, and validating all editors when the user dialog opens, can make the form's layout recalculate and repaint once per editor touched. Each of these should cost at most one layout pass, so the dialog feels smooth, with the same editor states and validation results.

UpdatePasswordEditors writes Enabled on tePassword and then on teConfirmPassword, with nothing grouping the two writes. Both editors sit in lcMain, a layout control that tracks the state of the controls it hosts, so each write probably triggers its own recalculation and repaint. Setup has the same shape on a larger scale: when AutoValidate is Disable, ValidateChildren walks every child editor in one go, and any editor whose state changes during that walk can disturb the layout separately.

The layout control has its own lock for this, BeginUpdate and EndUpdate, so I hold it around both spots. SuspendLayout is the obvious alternative, but it only holds back standard WinForms layout, not the control's internal calculation and painting. I also consider returning early from UpdatePasswordEditors when both boxes already report the wanted state. That is unsafe, because the Enabled getter also reflects disabled parents: if the form is disabled while ChangePassword turns false, the boxes read false, the write is skipped, and they come back enabled later. Keeping both writes unconditional avoids that.

Take ChangePassword going from true to false. Today the two writes leave both boxes disabled and allow up to two layout passes; with the lock both boxes end up disabled just the same, and lcMain catches up once at EndUpdate. With AutoValidate set to Disable, ValidateChildren still runs exactly once and its return value is still ignored, but layout reactions wait until it finishes. With any other AutoValidate value, neither the validation nor the lock happens there.

An exception must not leave lcMain locked, since the form would then stop refreshing, so EndUpdate belongs in a finally block and the exception still propagates. Text already typed in the password boxes is still not cleared. A test should pin that both boxes follow ChangePassword in each direction and keep their text. The actual saving still has to be measured; I expect it to be modest and to show mostly as less flicker.

@@ -110,7 +110,13 @@
                 FormInitialized = true;
                 // When automatic validation is disabled, the child controls are validated once up
                 // front.
-                if (AutoValidate == AutoValidate.Disable) ValidateChildren();
+                if (AutoValidate == AutoValidate.Disable)
+                {
+                    // The layout is locked so that it catches up once, not once per editor.
+                    lcMain.BeginUpdate();
+                    try { ValidateChildren(); }
+                    finally { lcMain.EndUpdate(); }
+                }
                 base.BindControlsToComponent();
             }
         }
@@ -119,8 +125,18 @@
         {
             // Disabling the boxes does not clear them, so text typed earlier stays in Password and
             // ConfirmPassword.
-            tePassword.Enabled = currentUser.ChangePassword;
-            teConfirmPassword.Enabled = currentUser.ChangePassword;
+            // Both boxes change under one layout lock, so lcMain is recalculated and repainted at
+            // most once per toggle.
+            lcMain.BeginUpdate();
+            try
+            {
+                tePassword.Enabled = currentUser.ChangePassword;
+                teConfirmPassword.Enabled = currentUser.ChangePassword;
+            }
+            finally
+            {
+                lcMain.EndUpdate();
+            }
         }
 
         protected internal override void btnOK_Click(object sender, EventArgs e)
